Whenever a data update finishes, the news list jumps back to the top. Someone reading halfway down loses their place, even when nothing near it changed. After a refresh, the list should stay on the item the reader was looking at, at the same offset. This should hold even when new items arrive above it. If that item is gone, the reader should stay near the same row.

The update handler in the news list view re-reads the list with NewsController.GetList (100), hands it to the adapter, and assigns the same adapter to listView.Adapter again. Reassigning the adapter makes the ListView rebuild its rows, and it also resets the scroll position to the first row. So every background update throws the reader back to the top. This happens even if the update changed nothing they were looking at.

Remembering FirstVisiblePosition and restoring it is not enough on its own. New news most likely arrives at the head of the list, so a plain index would land on a different story after every update. Instead, I record the Id of the first visible item and the pixel offset of its row. The offset is the top of GetChildAt (0) minus PaddingTop, and 0 when there is no child yet. After the reload I look that Id up in the new list with FindIndex and call SetSelectionFromTop with the found index and the saved offset. Ids are compared with object.Equals, so boxed values compare by value whatever type the Id has. When the Id is no longer in the list, I fall back to the old index, clamped between 0 and Count − 1. When the new list is empty, nothing needs restoring and I return after binding the adapter.

To do this outside the lambda, the adapter becomes a field rather than a local in Initialize. The reload moves into a private method that the event handler calls. The initial binding stays inline, because on first load there is no position to keep. The comment on the handler is updated to say that the position is preserved. The handler still keeps the view alive for as long as the subscription lasts, exactly as before. The 100-item cap, the GetList call and the reassignment of the adapter all stay as they are. The view is still reached through NewsListView.Instance and keeps its public surface.

Example: the reader has scrolled so that position 5 is at the top, showing the item with Id 42, whose row is pushed up by 20 px (offset −20). An update adds two items at the head. Today the list snaps to position 0 with offset 0. With the new code, Id 42 is found at index 7 and the list is positioned at 7 with offset −20, so the screen looks unchanged. A second case: the reader is at position 98, and the update removes that item and shrinks the list to 60 entries. FindIndex returns −1, so the position is clamped to 59 and the list stays at its end rather than jumping to the top.

Edge cases: headers are not used on this ListView, so adapter positions and list positions match. The itemList null check protects the first reload if GetList ever returned null. A test should pin down three cases: a prepended update keeps the same Id at the top, a removed anchor clamps to a valid row, and an empty result does not throw.

@@ -24,6 +24,7 @@
 		private static NewsListView instance;
 		private ListView listView;
 		private List<Evlelor.Core.News> itemList;
+		private NewsListAdapter newsListAdapter;
 
 		public NewsListView (Context context) : base (context)
 		{
@@ -59,24 +60,51 @@
 
 			listView = view.FindViewById<ListView> (Resource.Id.ItemListView);
 
-			var newsListAdapter = new NewsListAdapter (Context);
+			newsListAdapter = new NewsListAdapter (Context);
 			// The argument caps the list at 100 items. The adapter is bound before the view is
 			// added, so the first layout already has rows.
 			itemList = NewsController.GetList (100);
 			newsListAdapter.SetObjectList (itemList);
 			listView.Adapter = newsListAdapter;
 
-			// Re-reads the list after every data update and assigns the same adapter again so the
-			// ListView rebuilds its rows from the new list. The static event holds this handler,
-			// and the handler holds this view, for as long as the subscription lasts.
+			// Re-reads the list after every data update, keeping the reader's scroll position.
+			// The static event holds this handler, and the handler holds this view, for as long
+			// as the subscription lasts.
 			Evlelor.Core.EventsHandler.OnDataUpdateFinished += (sender, e) => {
-				itemList = NewsController.GetList (100);
-				newsListAdapter.SetObjectList (itemList);
-				listView.Adapter = newsListAdapter;
+				ReloadKeepingPosition ();
 			};
 
 
 			AddView(view);
+		}
+
+		/// <summary>
+		/// Reloads the list and scrolls back to the news item that was at the top before the
+		/// reload, at the same pixel offset. If that item is gone, the same row index is kept,
+		/// clamped to the new list.
+		/// </summary>
+		private void ReloadKeepingPosition() {
+			int firstPosition = listView.FirstVisiblePosition;
+			View firstChild = listView.GetChildAt (0);
+			int offset = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
+
+			object anchorId = null;
+			if (itemList != null && firstPosition >= 0 && firstPosition < itemList.Count) {
+				anchorId = itemList [firstPosition].Id;
+			}
+
+			itemList = NewsController.GetList (100);
+			newsListAdapter.SetObjectList (itemList);
+			listView.Adapter = newsListAdapter;
+
+			if (itemList == null || itemList.Count == 0) return;
+
+			int newPosition = Math.Max (0, Math.Min (firstPosition, itemList.Count - 1));
+			if (anchorId != null) {
+				int found = itemList.FindIndex (n => object.Equals (n.Id, anchorId));
+				if (found >= 0) newPosition = found;
+			}
+			listView.SetSelectionFromTop (newPosition, offset);
 		}
 	}
 
